Converting a campaign checkpoint that sits on uncleared annex beats stages a one-time XP carry, but the only figure anyone can get from it is a single total. Nothing says which annex objectives the XP stands for, and nothing says what a conversion would stage until the conversion has been done. I want a read-only list of objectives with their XP, available for a checkpoint before it is converted and for a carry that is already staged. The list must add up to the amount that gets paid. The saved carry, the conversion result and existing refusals must stay as they are.

The need comes from the way the plan is built. Plan024 walks forward from the source ordinal over consecutive annex beats, adds each beat's xp to amount and appends its expansion_id to ids. The individual xp values exist only inside that loop. Once it ends, what survives is one sum and a list of ids with no numbers beside them, so a screen that wants to explain the award has nothing to pair up.

The second half of the gap is timing. ProjectLegacyContext024 makes its three refusals, asks CampaignForwardRoute017 for the move, filters the queue, and only then decides whether the checkpoint sits on an annex beat and calls Plan024. The decision itself needs nothing from the projected context: it reads stage and encounter from the context passed in, and composes the chapter. It is simply locked inside a method whose job is to convert.

Take a checkpoint whose encounter is 5, where beats 5 and 6 are annex beats worth 40 and 60 and beat 7 is authored. Today the loop ends with source at 7, amount at 100 and two ids, and the staged carry says 100. With the new code Plan024 still arrives at 7, 100 and the same two ids, while the new listing gives the first id with 40 and the second with 60, both before conversion and after staging.

The obvious shortcut is to store the per-objective xp next to source_ids in the plan. I reject it. The carry lives in the narrative, which is saved data, and the file's own header says validation rebuilds the plan and throws on any mismatch. A new field would mean either a new version of the record or carries that differ depending on when they were staged. The numbers can be derived again from the stage, the seed and the source ordinal that the plan already holds, so I derive them.

Deriving them with a second copy of the loop would be the next trap, because the listing and the payment could then drift apart. So the walk goes into one helper, AnnexRun024, which yields an id and its xp for each annex beat and stops at the first beat without an expansion_id or at the end of the chapter. Plan024 sums over it and the listing collects it. I make it an iterator on purpose: the plan still reads one xp, adds it under checked, and only then goes on to the next, so an overflow or a bad xp surfaces in the same order as now.

For the view before conversion I split ProjectLegacyContext024 along the seams it already has. RequireConvertible024 takes over the three refusals with their texts and order, and LegacyPlan024 takes over the decision, returning null for chapter 0 or for a beat that is not an annex beat. The conversion still runs the refusals first, then the move and the queue filter, then the decision, so a context that fails in several ways still fails on the same check first. A null plan returns the projected context at once, just as both early returns do today.

PreviewLegacyContext024 then runs the refusals and the decision without the move. It hands back a list and writes nothing into the context. Its reach has a limit that I state in its comment: it makes only the refusals that come before the move and those of the plan itself. If CampaignForwardRoute017 objects to a context for reasons of its own, or the final validation does, the preview does not know. Running the whole projection just to discard it would cover that, but it would do the full work for a display and would tie the preview to whatever the move does to its input.

Zero needs a deliberate answer. The conversion does not store a plan whose annex XP sums to zero, so a lone annex beat worth 0 leaves no carry today. The preview returns an empty list in that case, not one entry worth 0, because an empty list has to mean that nothing would be staged. Chapter 0 gives the same empty list. When the run as a whole is positive, a beat worth 0 inside it does stay in the list, since its id is also part of source_ids and hiding it would make the two disagree.

For a carry that is already staged, Breakdown024 takes the same arguments as Read024 and calls it first. A tampered or mismatched carry is therefore refused exactly where payment would refuse it, and a result of 0 becomes an empty list. Only after that does it trust the stored stage, seed and source ordinal and pass them to the shared Itemise024. The game already calls Read024 with the chosen hero, the stage, the chapter seed, the authored index and the encounter, so a display has those values to hand.

The return type is a list of KeyValuePair from string to int. A dictionary would be shorter to consume, but it loses the beat order as a promise and would throw or overwrite if two beats ever carried the same id. The plan falls back to an empty string when an id cannot be read, which makes a collision at least conceivable. System.Collections.Generic is already imported, so the pair type needs nothing further.

Callers notice only the two new public methods. ProjectLegacyContext024, Read024 and Consume024 keep their signatures, and the plan dictionary gets no new key. The comment above the walk has to be reworded, since the walking now happens in the helper, and the header should mention the listings along with the fact that neither stores anything.

A test should pin the 40 and 60 case from both sides: the preview of the context equals the breakdown of its projection, and the values sum to what Read024 returns. It should check that the context serialises to the same text before and after a preview. Beyond that I want an empty list for chapter 0, for an authored beat and for a zero-xp run, the existing refusal for a completed checkpoint, and a refusal from the breakdown when the owner is wrong.

@@ -5,6 +5,8 @@
  * records whose arc was already seen, and stores the plan from Plan024. ValidateContext024 and
  * Read024 rebuild that plan from the same chapter, seed and source ordinal and throw on any
  * mismatch. Consume024 removes the carry once its exact amount is paid.
+ * PreviewLegacyContext024 and Breakdown024 list the annex objectives behind the amount, before
+ * conversion and while the carry is staged. Both derive the list again and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,13 @@
         public const string Key="forward_clear_carry024";
         public static Dictionary<string,object> ProjectLegacyContext024(Dictionary<string,object> context,int seed,string hero)
         {
-            if(!GameData.Classes.ContainsKey(hero)) throw new InvalidOperationException("Unknown original checkpoint owner");
-            if(J.B(context,"campaign_completed")) throw new InvalidOperationException("Completed original checkpoint cannot be converted as an active route");
-            if(J.Has(J.Obj(context,"narrative"),Key)) throw new InvalidOperationException("Original forward carry is already staged");
+            RequireConvertible024(context,hero);
             var projected=CampaignForwardRoute017.ProjectLegacyContext017(context,seed);
             // Works on the already projected queue and uses the original context only to measure
             // its old queue and read its seen list.
             FilterSecuredRecords024(context,projected);
-            int chapter=Exact024(context,"stage"),ordinal=Exact024(context,"encounter");
-            if(chapter==0) return projected;
-            var beat=J.Obj(J.Arr(CampaignGen.Compose(chapter,seed),"beats")[ordinal]);
-            if(!J.Has(beat,"expansion_id")) return projected;
-            var plan=Plan024(chapter,seed,ordinal,hero);
+            var plan=LegacyPlan024(context,seed,hero);
+            if(plan==null) return projected;
             // A plan whose annex XP sums to zero is not stored, because Read024 throws on a carry
             // without a positive amount.
             if(Exact024(plan,"amount")>0)
@@ -37,6 +34,32 @@
             }
             ValidateContext024(projected,hero,2);
             return projected;
+        }
+        /// <summary>
+        /// Lists the annex objectives and XP that converting this checkpoint would stage, in beat
+        /// order, without changing the context. Empty means no carry would be staged. Only the
+        /// refusals made before the move and those of the plan apply here, not those of the move.
+        /// </summary>
+        public static List<KeyValuePair<string,int>> PreviewLegacyContext024(Dictionary<string,object> context,int seed,string hero)
+        {
+            RequireConvertible024(context,hero);
+            var plan=LegacyPlan024(context,seed,hero);
+            if(plan==null||Exact024(plan,"amount")==0)return new List<KeyValuePair<string,int>>();
+            return Itemise024(plan);
+        }
+        private static void RequireConvertible024(Dictionary<string,object> context,string hero)
+        {
+            if(!GameData.Classes.ContainsKey(hero)) throw new InvalidOperationException("Unknown original checkpoint owner");
+            if(J.B(context,"campaign_completed")) throw new InvalidOperationException("Completed original checkpoint cannot be converted as an active route");
+            if(J.Has(J.Obj(context,"narrative"),Key)) throw new InvalidOperationException("Original forward carry is already staged");
+        }
+        // Null when the checkpoint is in chapter 0 or does not sit on an annex beat.
+        private static Dictionary<string,object> LegacyPlan024(Dictionary<string,object> context,int seed,string hero)
+        {
+            int chapter=Exact024(context,"stage"),ordinal=Exact024(context,"encounter");
+            if(chapter==0) return null;
+            var beat=J.Obj(J.Arr(CampaignGen.Compose(chapter,seed),"beats")[ordinal]);
+            return J.Has(beat,"expansion_id")?Plan024(chapter,seed,ordinal,hero):null;
         }
         /// <summary>
         /// Only queue entries past the old queue's length are new. Each string entry becomes the
@@ -103,6 +126,30 @@
             // 0, and nothing is removed.
             if(paid>0)narrative.Remove(Key);
         }
+        /// <summary>
+        /// Lists the annex objectives and XP behind a staged carry, in beat order. Read024 checks
+        /// the carry first, so the values add up to its amount; no carry gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<string,int>> Breakdown024(Dictionary<string,object> narrative,string hero,int stage,int seed,int authored,int ordinal)
+        {
+            if(Read024(narrative,hero,stage,seed,authored,ordinal)==0)return new List<KeyValuePair<string,int>>();
+            return Itemise024(J.Obj(narrative,Key));
+        }
+        private static List<KeyValuePair<string,int>> Itemise024(Dictionary<string,object> plan)
+        {
+            var original=J.Arr(CampaignGen.Compose(Exact024(plan,"stage"),Exact024(plan,"seed")),"beats");
+            return new List<KeyValuePair<string,int>>(AnnexRun024(original,Exact024(plan,"source_ordinal")));
+        }
+        // Yields id and xp of each consecutive annex beat from the source on, and stops at the
+        // first other beat or at the end of the chapter.
+        private static IEnumerable<KeyValuePair<string,int>> AnnexRun024(List<object> original,int sourceOrdinal)
+        {
+            for(int i=sourceOrdinal;i<original.Count&&J.Has(J.Obj(original[i]),"expansion_id");i++)
+            {
+                var annex=J.Obj(original[i]);
+                yield return new KeyValuePair<string,int>(J.S(annex,"expansion_id",""),Exact024(annex,"xp"));
+            }
+        }
         private static Dictionary<string,object> Plan024(int stage,int seed,int sourceOrdinal,string hero)
         {
             if(stage<1||stage>5||seed<=0)throw new InvalidOperationException("Invalid original forward carry chapter/seed");
@@ -110,14 +157,12 @@
             if(sourceOrdinal<0||sourceOrdinal>=original.Count||!J.Has(J.Obj(original[sourceOrdinal]),"expansion_id"))
                 throw new InvalidOperationException("Original forward carry is not an uncleared annex checkpoint");
             int source=sourceOrdinal,amount=0; var ids=new List<object>();
-            // Walks forward from the source over consecutive annex beats, summing xp and
-            // collecting ids. For xp values 40 and 60 the amount is 100; checked turns int
-            // overflow into an exception.
-            while(source<original.Count&&J.Has(J.Obj(original[source]),"expansion_id"))
+            // Sums xp and collects ids over the annex run, leaving source on the beat after it.
+            // For xp values 40 and 60 the amount is 100; checked turns int overflow into an
+            // exception.
+            foreach(var annex in AnnexRun024(original,sourceOrdinal))
             {
-                var annex=J.Obj(original[source++]);
-                int xp=Exact024(annex,"xp");
-                amount=checked(amount+xp);ids.Add(J.S(annex,"expansion_id",""));
+                amount=checked(amount+annex.Value);ids.Add(annex.Key);source++;
             }
             // The annex run must end before the chapter does, because the first non-annex beat
             // after it is the target.
